The path helper only rebuilds its route once a second. Within that second it ignores the point it is given. If the target moves, the agent keeps walking the old route toward where the target used to be, and DistByNav keeps reporting the length of that old route.

Callers chasing a moving target need to be able to ask for a rebuild as soon as the target has moved more than a distance they choose. They also need a way to throw the cached route away on demand, for example after a teleport. Callers who set nothing should behave exactly as they do now.

Today GetNavMoveDirectionToPoint decides whether to reuse its cached route from one condition: whether Time.time is still below _nextTimeUpdateNVPath. When it is, the method trims reached waypoints through CheckPathComplited. It then returns the direction to _path[0], or straight at the point once the list is empty. The point argument only matters for that final fallback. It plays no part in deciding whether the cached route is still the right one. After every rebuild, successful or not, _nextTimeUpdateNVPath is set to Time.time + 1. So a route built for one target is followed for up to a full second even if the caller now passes a completely different target.

Here is an example. A rebuild happens at t = 5 for a target at (10,0,0). At t = 5.3 the caller passes (10,0,8). Since 5.3 < 6, the early branch runs and the agent keeps heading along corners computed for (10,0,0). If _forceAddEndPoint is on, the old point itself sits at the end of _path, so the agent walks to the stale spot before falling back to the new one. DistByNav is recomputed only from the remaining old waypoints in RecalcPathLength, so it reports the length to the old target too. For a fleeing or patrolling target that is a second of wrong movement and a wrong distance, repeated every time the target changes.

What I want is a distance threshold. When the point passed in has moved at least that far from the point the current route was built for, the helper should rebuild right away instead of waiting for the timer. I also want a public way to drop the cached route, so the next call always rebuilds. That covers cases the threshold cannot see, like the agent itself being moved far away or the nav mesh changing.

I considered shortening the one-second interval instead, or making it configurable. That only reduces the staleness; it does not remove it. It also costs path calculations even when the target is standing still. Tying the rebuild to the target's movement spends the extra NavMesh.CalculatePath calls exactly when they are needed. I also considered comparing the new point against the last waypoint in _path. But that entry is the target only when _forceAddEndPoint is true and a path was found. Otherwise it is a snapped corner, or the list is empty. So I keep the target separately in a new field, _lastTargetPoint. It is written on every rebuild, next to the line that schedules the next timed rebuild, so it is set whether or not a path was found.

The threshold is a new property, RepathTargetDistance, backed by _repathTargetDistance with a default of 0. Zero means the feature is off, so the early branch behaves exactly as it does now. The only caller I know of builds the helper with just the agent transform and calls GetNavMoveDirectionToPoint every step, so it keeps today's behaviour untouched. The setter clamps negatives to 0 with Mathf.Max, which keeps "off" as the only meaning of a non-positive value. I do not turn it on by default. A caller chasing a fast target could otherwise trigger a rebuild many times a second without asking for it.

The check lives in a small private helper, IsTargetMoved. It returns false when the threshold is 0. Otherwise it compares the squared distance between the new point and _lastTargetPoint with the squared threshold, using >=. That matches the file's habit of comparing with sqrMagnitude in CheckPathComplited. The early-return condition then becomes Time.time < _nextTimeUpdateNVPath && !IsTargetMoved(point). When the target has moved, control falls through to the existing rebuild code, which clears _path, resets _distByNav and schedules the next timed rebuild one second later. Nothing in the rebuild itself has to change.

Under the new lines, with RepathTargetDistance set to 2, the example above goes differently. At t = 5.3 the squared distance from (10,0,0) to (10,0,8) is 64, which is at least 4. So the route is rebuilt for (10,0,8), DistByNav reflects the new target, and the next timed rebuild moves to 6.3. If instead the caller passes (11,0,1), the squared distance is 2, which is below 4. The old route is kept until t = 6 as before. A point exactly 2 units away counts as moved because the comparison is inclusive.

For the forced rebuild I add a public ResetPath method. It clears _path and sets _nextTimeUpdateNVPath back to 0. Because Time.time is never below 0, the next call always takes the rebuild branch, the same way the very first call does today. I deliberately leave _distByNav alone there. The next call rebuilds and overwrites it anyway, and zeroing it in between would briefly report a distance that means "arrived".

I also expose the target the current route was built for as a read-only PathTargetPoint. A caller can then compare against it without keeping its own copy, for example to decide whether calling ResetPath is worth it. Before the first call it is the zero vector, which I note in its summary.

Two comments become false and have to be mended. The class summary says the path is rebuilt at most once per second. That is no longer true once the threshold or ResetPath is used, so it now says that either can bring the rebuild forward. The comment above the scheduling line says the next rebuild is one second away. I reword it to say that is the next timed rebuild, and that a moved target or ResetPath can come earlier. I also put a short comment on the early-return condition so the two reasons for reusing the route are stated where they are tested.

There are a few edge cases. A target that drifts slowly, less than the threshold per second, never triggers an early rebuild, but the timer still refreshes the route every second, so nothing is worse than now. If no path is found, _path stays empty, and the straight-line fallback already uses the current point. Recording _lastTargetPoint in that case still matters, so a later jump of the target is measured from where the failed attempt aimed. Calling ResetPath between calls to GetNavMoveDirectionToPoint is safe, because the early branch never runs on an empty list after a reset: the timer condition fails first.

A test should pin down four things. First, with the default threshold, a target change within the second leaves the direction and DistByNav on the old route. Second, with a threshold set, a move at or beyond it rebuilds immediately, and a move just under it does not. Third, after ResetPath the very next call rebuilds regardless of time. Fourth, PathTargetPoint follows each rebuild, including one that finds no path.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Finds a path across the nav mesh to a point and returns the direction toward the next
-    /// waypoint. The path is rebuilt at most once per second; between rebuilds, waypoints the agent
-    /// has reached are dropped.
+    /// waypoint. The path is rebuilt once per second; between rebuilds, waypoints the agent has
+    /// reached are dropped. A rebuild comes earlier when the target moves at least
+    /// RepathTargetDistance away from the point the path was built for, or after ResetPath.
     /// </summary>
     public class PathFinderHelper
     {
@@ -21,6 +22,10 @@
         Transform transOfAgent;
         bool _noDistWhenNoPath;
         bool _forceAddEndPoint = true;
+        // The target point the current path was built for.
+        Vector3 _lastTargetPoint;
+        // How far the target may move before the path is rebuilt early; 0 turns this off.
+        float _repathTargetDistance = 0;
 
         /// <summary>
         /// Дистанция до точки с учетом маршрута поиска по карте.
@@ -28,6 +33,35 @@
         public float DistByNav { get { return _distByNav; } }
 
         public bool ForceAddEndPoint { get { return _forceAddEndPoint; } set { _forceAddEndPoint = value; } }
+
+        /// <summary>
+        /// Distance the target point may move away from the point the current path was built for
+        /// before the path is rebuilt right away instead of waiting for the next timed rebuild.
+        /// 0 (the default) turns this off, so the path is only rebuilt once per second. Negative
+        /// values are treated as 0.
+        /// </summary>
+        public float RepathTargetDistance
+        {
+            get { return _repathTargetDistance; }
+            set { _repathTargetDistance = Mathf.Max(0, value); }
+        }
+
+        /// <summary>
+        /// The target point the current path was built for. Zero vector before the first call to
+        /// GetNavMoveDirectionToPoint.
+        /// </summary>
+        public Vector3 PathTargetPoint { get { return _lastTargetPoint; } }
+
+        /// <summary>
+        /// Drops the cached path, so the next call to GetNavMoveDirectionToPoint rebuilds it no
+        /// matter how much time has passed. Useful after the agent is moved abruptly or the nav
+        /// mesh changes. DistByNav keeps its value until that next call.
+        /// </summary>
+        public void ResetPath()
+        {
+            _path.Clear();
+            _nextTimeUpdateNVPath = 0;
+        }
 
         /// <param name="noDistWhenNoPath">Если парамерт == true, то в случае, если не найден путь к заданной точке - длина пути до точки будет равно 0, иначе - прямая дистанция до конечной точки(по умолчанию).</param>
         public PathFinderHelper(Transform agent, bool noDistWhenNoPath = false)
@@ -43,7 +77,9 @@
         /// <returns>Направление движения агента.</returns>
         public Vector3 GetNavMoveDirectionToPoint(Vector3 point)
         {
-            if (Time.time < _nextTimeUpdateNVPath)
+            // Between rebuilds the cached path is followed, unless the target has moved far enough
+            // from the point the path was built for.
+            if (Time.time < _nextTimeUpdateNVPath && !IsTargetMoved(point))
             {
                 if (CheckPathComplited())
                 {
@@ -91,7 +127,9 @@
                 }
             }
 
-            // The next rebuild is one second away, whether or not a path was found.
+            // The next timed rebuild is one second away, whether or not a path was found. A moved
+            // target or ResetPath can bring it forward.
+            _lastTargetPoint = point;
             _nextTimeUpdateNVPath = Time.time + 1;
 
             if (CheckPathComplited())
@@ -100,6 +138,21 @@
             }
 
             return (_path[0] - transOfAgent.position).normalized;
+        }
+
+        /// <summary>
+        /// Returns true when early rebuilding is on and the point lies at least RepathTargetDistance
+        /// from the point the current path was built for. For example, with a distance of 2 and a
+        /// path built for (0,0,0), the point (1,0,1) gives false and (2,0,0) gives true.
+        /// </summary>
+        bool IsTargetMoved(Vector3 point)
+        {
+            if (_repathTargetDistance <= 0)
+            {
+                return false;
+            }
+
+            return (point - _lastTargetPoint).sqrMagnitude >= _repathTargetDistance * _repathTargetDistance;
         }
 
         /// <summary>
